The ambient Ashlands Dvergr entry and each variety mage entry that the SpawnSystem wake-up hook appends are built from two long object initialisers. About eighteen settings are copied word for word between them: biome, biome area, day and night, altitude, tilt, forest and lava flags, ground offset, group radius and the three level values. Any tuning of where or at what level these extra spawns appear has to be made twice, and the two copies can drift apart without notice. Keep the shared spawn defaults in one place, so that only the genuinely different values stay with each entry. Spawn behaviour must not change.

When a spawn list has no qualifying Ashlands Dvergr entry, `SpawnSystem_Awake_Postfix` appends one `SpawnSystem.SpawnData` named "Ashlands_Dvergr_Ambient". If the variety chance is above zero, it also appends one "Ashlands_Dvergr_Variety_" entry for each mage prefab it can resolve. Both are built with object initialisers. Only a few values really differ between them: name, prefab, maximum spawned, interval, chance, spawn distance and the two group sizes. The radii come from the same local `radiusMin` and `radiusMax`. Everything else is repeated with identical values.

The repeated values are `m_enabled = true`, `m_biome = AshLands`, `m_biomeArea = Everything`, `m_groupRadius = 6f`, both day and night flags, altitude 1–1000, tilt 0–35, in and outside forest, not in lava but outside lava, `m_groundOffset = 0.5f`, and the level trio `m_minLevel = Mathf.Max(1, MinLevel.Value)`, `m_maxLevel = Mathf.Max(MinLevel.Value, MaxLevel.Value)` and `m_overrideLevelupChance = Mathf.Clamp(LevelUpChance.Value, 0f, 100f)`. That makes eighteen lines per entry. Together they decide where and at what strength the plugin's own spawns appear, and they are exactly what someone would tune. With two copies it is easy to raise the tilt limit or change the level clamp for the ambient Dvergr and forget the mages, or the reverse.

I'll move those eighteen assignments into one private static method that takes a `SpawnSystem.SpawnData` and sets the shared fields on it. Each initialiser keeps only its distinguishing fields, and the method is called on the new object right after the initialiser closes and before it goes into `list.m_spawners`. `SpawnData` is a plain data class with public fields, so an assignment after construction gives the same result as an initialiser entry. None of these fields depends on another one during construction.

The code suggests another route: a factory that creates the whole `SpawnData` from a parameter list. That would need about nine parameters for the fields that differ, and the call sites would become rows of positional arguments such as `15f` and `18f`, which are harder to read than named initialiser members. Keeping the initialisers for the per-entry values and applying the shared values afterwards keeps each entry readable by field name. It also means the spawn radii, which already come from shared locals, stay visible beside the distance they relate to.

Order matters in one place. The ambient log message reads `ambient.m_minLevel` and `ambient.m_maxLevel` to print "levels=…". So the shared method has to run before that `Log.LogInfo` call, or the message would show 0 for both. I'll put the call directly after the closing brace of the initialiser and before `list.m_spawners.Add(ambient)`, which is also before the log line. For the variety entries the call goes between the initialiser and `list.m_spawners.Add(dataVariety)`. Neither entry is added to the list before its shared fields are set.

The level values are still read from the config entries each time the method runs. Before, they were read inside the initialiser during the same postfix, so the timing does not change. Example: with `MinLevel` 3, `MaxLevel` 2 and `LevelUpChance` 150, both old initialisers produce min 3, max `Mathf.Max(3, 2)` = 3 and level-up chance clamped to 100. The shared method gives the same 3, 3 and 100 for the ambient entry and for every variety entry, and the log line still reports "levels=3-3". Second example: with `MinLevel` 0 and `MaxLevel` 3, min becomes `Mathf.Max(1, 0)` = 1 and max stays `Mathf.Max(0, 3)` = 3, the same before and after. The odd case where the minimum is raised to 1 while the maximum keeps the raw `MinLevel` is carried over exactly; I am not fixing it here.

The scaled existing entries earlier in the loop are not involved. They raise levels with `Mathf.Max` against the existing values and never touch biome or environment fields, so they share only `m_enabled = true` with the new entries, and folding them in would change behaviour. The helper is only for entries this plugin creates.

The per-entry comments stay correct. The ambient comment says only the interval follows the multiplier while count, chance and group size come from the ambient settings, and those lines stay in the initialiser. The variety comment about 1.5 times the interval and groups up to half the ambient maximum also still describes the remaining fields. The method gets a short summary listing what it sets and saying that callers supply name, prefab, counts, timing, distance and radii. I'll give it a name specific to these spawn entries, because this partial class likely has other parts with similar helpers.

A test should build a `SpawnSystem` wake with a non-empty list that has no Dvergr and the ambient setting on. It should then compare every field of the appended ambient and variety entries with the values the old initialisers gave. That covers all eighteen shared fields, including the `Mathf.Max` and `Mathf.Clamp` level results for a config where `MinLevel` exceeds `MaxLevel` and `LevelUpChance` is out of range. It should also check that the ambient log line reports the final levels and not zeros, which proves the shared values are set before logging.

@@ -118,10 +118,7 @@
                     var ambient = new SpawnSystem.SpawnData
                     {
                         m_name = "Ashlands_Dvergr_Ambient",
-                        m_enabled = true,
                         m_prefab = dverger,
-                        m_biome = Heightmap.Biome.AshLands,
-                        m_biomeArea = Heightmap.BiomeArea.Everything,
                         m_maxSpawned = Mathf.Max(1, AmbientMaxSpawned.Value),
                         m_spawnInterval = Mathf.Max(5f, AmbientSpawnInterval.Value / mult),
                         m_spawnChance = Mathf.Clamp(AmbientSpawnChance.Value, 0f, 100f),
@@ -130,22 +127,8 @@
                         m_spawnRadiusMax = radiusMax,
                         m_groupSizeMin = Mathf.Max(1, AmbientGroupMin.Value),
                         m_groupSizeMax = Mathf.Max(AmbientGroupMin.Value, AmbientGroupMax.Value),
-                        m_groupRadius = 6f,
-                        m_spawnAtDay = true,
-                        m_spawnAtNight = true,
-                        m_minAltitude = 1f,
-                        m_maxAltitude = 1000f,
-                        m_minTilt = 0f,
-                        m_maxTilt = 35f,
-                        m_inForest = true,
-                        m_outsideForest = true,
-                        m_inLava = false,
-                        m_outsideLava = true,
-                        m_groundOffset = 0.5f,
-                        m_minLevel = Mathf.Max(1, MinLevel.Value),
-                        m_maxLevel = Mathf.Max(MinLevel.Value, MaxLevel.Value),
-                        m_overrideLevelupChance = Mathf.Clamp(LevelUpChance.Value, 0f, 100f),
                     };
+                    ApplyAshlandsSpawnDataDefaults(ambient);
 
                     list.m_spawners.Add(ambient);
 
@@ -180,10 +163,7 @@
                             var dataVariety = new SpawnSystem.SpawnData
                             {
                                 m_name = "Ashlands_Dvergr_Variety_" + name,
-                                m_enabled = true,
                                 m_prefab = prefab,
-                                m_biome = Heightmap.Biome.AshLands,
-                                m_biomeArea = Heightmap.BiomeArea.Everything,
                                 m_maxSpawned = varietyMax,
                                 m_spawnInterval = Mathf.Max(10f, AmbientSpawnInterval.Value * 1.5f / mult),
                                 m_spawnChance = varietyRate,
@@ -192,22 +172,8 @@
                                 m_spawnRadiusMax = radiusMax,
                                 m_groupSizeMin = 1,
                                 m_groupSizeMax = Mathf.Max(1, AmbientGroupMax.Value / 2),
-                                m_groupRadius = 6f,
-                                m_spawnAtDay = true,
-                                m_spawnAtNight = true,
-                                m_minAltitude = 1f,
-                                m_maxAltitude = 1000f,
-                                m_minTilt = 0f,
-                                m_maxTilt = 35f,
-                                m_inForest = true,
-                                m_outsideForest = true,
-                                m_inLava = false,
-                                m_outsideLava = true,
-                                m_groundOffset = 0.5f,
-                                m_minLevel = Mathf.Max(1, MinLevel.Value),
-                                m_maxLevel = Mathf.Max(MinLevel.Value, MaxLevel.Value),
-                                m_overrideLevelupChance = Mathf.Clamp(LevelUpChance.Value, 0f, 100f),
                             };
+                            ApplyAshlandsSpawnDataDefaults(dataVariety);
 
                             list.m_spawners.Add(dataVariety);
                         }
@@ -219,6 +185,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Settings shared by every SpawnData this plugin appends to an Ashlands spawn list: enabled,
+        /// Ashlands biome, day and night, altitude 1–1000, tilt up to 35, in and outside forest but
+        /// not in lava, and levels taken from the level settings. Callers set name, prefab, counts,
+        /// timing, spawn distance and radii themselves.
+        /// </summary>
+        private static void ApplyAshlandsSpawnDataDefaults(SpawnSystem.SpawnData data)
+        {
+            data.m_enabled = true;
+            data.m_biome = Heightmap.Biome.AshLands;
+            data.m_biomeArea = Heightmap.BiomeArea.Everything;
+            data.m_groupRadius = 6f;
+            data.m_spawnAtDay = true;
+            data.m_spawnAtNight = true;
+            data.m_minAltitude = 1f;
+            data.m_maxAltitude = 1000f;
+            data.m_minTilt = 0f;
+            data.m_maxTilt = 35f;
+            data.m_inForest = true;
+            data.m_outsideForest = true;
+            data.m_inLava = false;
+            data.m_outsideLava = true;
+            data.m_groundOffset = 0.5f;
+            data.m_minLevel = Mathf.Max(1, MinLevel.Value);
+            data.m_maxLevel = Mathf.Max(MinLevel.Value, MaxLevel.Value);
+            data.m_overrideLevelupChance = Mathf.Clamp(LevelUpChance.Value, 0f, 100f);
         }
 
         /// <summary>
